Optional tags that occur at most once in sequences B1, C and C1 of the MT546 can be read and written, but not managed. Reading one always hands back a wrapper, so a caller cannot tell whether the tag is in the message, and there is no typed way to take it out again. The lot date and lot price are worse: they have alternative forms, and moving a lot from one form to another leaves both behind. Callers should be able to check for each of these tags, remove it, and switch forms without leaving the old one. Existing members must keep working as they do.

The header comment sums up how the tags are exposed. Repeatable tags come with Add and Remove methods, while single-occurrence tags are only wrappers at index 0, rebuilt on every read. For a start or end marker that is enough, because a caller has no reason to drop one. For an optional tag it is only half an interface: the narrative in B1, the 70D in C, and the lot number, quantity, date and price in C1 can all be reached, yet nothing says whether they exist and nothing takes them away.

The cause is visible in the property bodies. Narrative_B1_70E is simply new(this, 0, def_188), with no check on the parent, so the result is never null. LotPrice_C1_90A and LotPrice_C1_90B both give back an object on every block, whichever price the message really carries. The only hint is what Value returns for a missing tag, and that depends on getValue in the base class, which I would rather not make callers rely on.

The lot date makes this more than an inconvenience. The comment above Date_C1_98A says outright that the code does not choose between 98A, 98C and 98E and that callers read whichever form applies. They have no typed means of finding out which one applies. On the writing side, nothing connects the three properties, so giving a value to one has no reason to affect the others.

Take a C1 block whose lot date is a 98A with the text 20240115, and a caller who wants to record a time as well. Today the caller assigns 20240115093000 to DateTime_C1_98C.Value. The 98A wrapper is a separate object over def_274, so its tag stays, and the block now carries two lot dates. With the new members the caller goes through SelectDateTime_C1_98C, which first removes the 98A and the 98E and then returns the 98C wrapper. After the assignment the block holds one lot date, the 98C.

For presence I want the rule the rest of the message already uses. The header says an index counts as empty when its wrapper has no tags under the parent, and the message's own SequenceD property likewise returns null when GetAllElementTags finds nothing for it. So each check is GetAllElementTags on the wrapper with Count > 0. A tag that exists with an empty Value therefore counts as present. That matters, because the Add methods on the repeatable tags deliberately create tags in exactly that state.

On a C1 block with a 90B price and no 90A, LotPrice_C1_90A and LotPrice_C1_90B both return wrappers today and look alike to the caller. Under the new lines HasLotPrice_C1_90A gives false, because the count for def_293 at index 0 is zero, and HasLotPrice_C1_90B gives true because the count for def_298 is one.

For removal I loop over the tags found for the wrapper and pass each to RemoveTag. The existing Remove methods take a wrapper from the caller and use its GetTag, which suits an array where the caller has to say which element is meant. Here there is only one candidate, so a parameter would add nothing, and GetTag on a wrapper with no tag behind it might return null or throw. The loop avoids that question: no tags means no iterations, so removing an absent tag does nothing. RemoveSequenceD on the message already walks GetAllElementTags and calls RemoveTag inside the loop, so removing while iterating is an established pattern here.

The obvious alternative is to have the single properties return null when the tag is missing. That would read neatly, but it would break every caller that creates a tag by assigning through the wrapper, such as Narrative_C_70D.Value = something on a sequence without a 70D. The properties have to keep returning a wrapper, so the new abilities belong beside them.

I also considered making the Value setter of one date form clear the other two. That would hide a destructive effect inside an assignment and change the outcome for anyone who writes these tags today. The wrappers are also general types that know only their own code and probably serve other sequences too, so they are the wrong place to know about alternatives in C1. An explicit Select method on the block keeps the decision with the caller and leaves plain assignment as it is.

The Select methods should do no more than their name says. They remove the sibling forms and return the existing property, so a form that is already there keeps its Value. They do not create a tag with an empty Value the way the Add methods do. A caller who selects a form and then assigns nothing ends up with no lot date at all, which is better than sending a blank one, and I say so in the comments.

I am making the checks methods rather than properties. The tag properties all carry a Description attribute, which suggests that something may list them for display or by reflection. Boolean members among them could surprise such code, whereas methods sit naturally beside Add and Remove. The names follow the existing pattern of verb, tag name, sequence and code, so HasNarrative_C_70D and RemoveNarrative_C_70D are easy to guess from Narrative_C_70D. I leave the 16R and 16S markers out on purpose, since a block without them would be malformed.

One edge deserves a thought. If a malformed message holds two 70D tags where one is allowed, the wrapper covers index 0 only, so a single removal takes out the first, and the second probably moves into its place. The check would then still answer true, which is honest. Looping until nothing is left would quietly hide bad input, so I leave that to the caller.

Several comments become false and have to move with the code. The B1 end marker is described as having no Add or Remove method "like the narrative", the lot number comment says there is no Add or Remove, and the lot date comment says callers must work out the form themselves. The header also describes Remove methods only in terms of a wrapper that is passed in. Each of these needs new wording, and the lot price comment should point to the way of switching forms.

A test should start from a C1 block with a 98A lot date and check that only the 98A check is true. It should then select 98C, assign a value, and confirm that the 98A is gone, the 98C reads back and the lot number is untouched. Selecting the form already in place must keep its text, and the same round is worth running for 90A and 90B. For the narratives in B1 and C, a test should show that the check turns false after removal, that a second removal is harmless, and that assigning Value afterwards brings the tag back.

@@ -4,9 +4,12 @@
  * Repeatable tags are read by probing indices 0, 1, 2 and so on, stopping at the first index whose
  * wrapper has no tags under the parent. The resulting arrays therefore cover only a contiguous run
  * starting at index 0. Add methods use the current array length as the next index and assign an
- * empty Value, and Remove methods pass the wrapper's tag to RemoveTag. Single-occurrence tags are
- * wrappers at index 0, rebuilt on every read, and each Tag-prefixed property is an alias that
- * evaluates its counterpart again.
+ * empty Value, and their Remove methods pass the given wrapper's tag to RemoveTag. Single-occurrence
+ * tags are wrappers at index 0, rebuilt on every read whether or not the tag exists. Apart from the
+ * block markers they have a Has method that tells if the tag is present and a Remove method without
+ * parameters. Where C1 offers alternative forms of one tag, a Select method removes the other forms
+ * and returns the chosen wrapper. Each Tag-prefixed property is an alias that evaluates its
+ * counterpart again.
  */
 using System;
 
@@ -171,8 +174,25 @@
 				public Tag70E Tag70E_Narrative_B1 => Narrative_B1_70E;
 
 				/// <summary>
-				/// End-of-block marker of B1, index 0 of def_191; like the narrative it has no Add
-				/// or Remove method here.
+				/// True when B1 holds the 70E narrative. Narrative_B1_70E returns a wrapper either
+				/// way, so the answer comes from the tags found for it; a tag with an empty Value
+				/// counts as present.
+				/// </summary>
+				public bool HasNarrative_B1_70E() => GetAllElementTags(Narrative_B1_70E).Count > 0;
+
+				/// <summary>
+				/// Removes the 70E narrative from B1. When it is absent no tags are found and
+				/// nothing happens.
+				/// </summary>
+				public void RemoveNarrative_B1_70E()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(Narrative_B1_70E))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// End-of-block marker of B1, index 0 of def_191; unlike the narrative it has no
+				/// Has or Remove method, because the block needs it.
 				/// </summary>
 				[System.ComponentModel.Description("End of Block")]
 				public Tag16S EndOfBlock_B1_16S => new(this, 0, def_191);
@@ -320,6 +340,22 @@
 			public Tag70D Tag70D_Narrative_C => Narrative_C_70D;
 
 			/// <summary>
+			/// True when sequence C holds the 70D tag, judged by the tags found for the wrapper
+			/// and not by its Value, which may be empty.
+			/// </summary>
+			public bool HasNarrative_C_70D() => GetAllElementTags(Narrative_C_70D).Count > 0;
+
+			/// <summary>
+			/// Removes the 70D tag from sequence C. When it is absent no tags are found and
+			/// nothing happens.
+			/// </summary>
+			public void RemoveNarrative_C_70D()
+			{
+				foreach (SwiftTag tag in GetAllElementTags(Narrative_C_70D))
+					RemoveTag(tag);
+			}
+
+			/// <summary>
 			/// Tag13B here resolves to the type nested in SequenceCClass, so values are written
 			/// with the code 13B through that wrapper.
 			/// </summary>
@@ -806,8 +842,8 @@
 				public Tag16R Tag16R_StartOfBlock_C1 => StartOfBlock_C1_16R;
 
 				/// <summary>
-				/// Single 13B lot number at index 0 of def_264; there is no Add or Remove, unlike
-				/// the repeatable 13B of C.
+				/// Single 13B lot number at index 0 of def_264; unlike the repeatable 13B of C it
+				/// has no Add, and its Remove takes no wrapper.
 				/// </summary>
 				[System.ComponentModel.Description("Lot Number")]
 				public Tag13B NumberIdentification_C1_13B => new(this, 0, def_264);
@@ -815,6 +851,21 @@
 				[System.ComponentModel.Description("Lot Number")]
 				public Tag13B Tag13B_NumberIdentification_C1 => NumberIdentification_C1_13B;
 
+				/// <summary>
+				/// True when this C1 block holds a 13B lot number, even one with an empty Value.
+				/// </summary>
+				public bool HasNumberIdentification_C1_13B() => GetAllElementTags(NumberIdentification_C1_13B).Count > 0;
+
+				/// <summary>
+				/// Removes the 13B lot number from this C1 block only; does nothing when it is
+				/// absent.
+				/// </summary>
+				public void RemoveNumberIdentification_C1_13B()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(NumberIdentification_C1_13B))
+						RemoveTag(tag);
+				}
+
 				[System.ComponentModel.Description("Quantity Of Financial Instrument")]
 				public Tag36B QuantityOfFinancialInstrument_C1_36B => new(this, 0, def_268);
 
@@ -822,8 +873,24 @@
 				public Tag36B Tag36B_QuantityOfFinancialInstrument_C1 => QuantityOfFinancialInstrument_C1_36B;
 
 				/// <summary>
-				/// 98A, 98C and 98E are each exposed at index 0 under def_274, def_277 and def_282;
-				/// the code does not choose between them, so callers read whichever form applies.
+				/// True when this C1 block holds a 36B lot quantity, even one with an empty Value.
+				/// </summary>
+				public bool HasQuantityOfFinancialInstrument_C1_36B() => GetAllElementTags(QuantityOfFinancialInstrument_C1_36B).Count > 0;
+
+				/// <summary>
+				/// Removes the 36B lot quantity from this C1 block only; does nothing when it is
+				/// absent.
+				/// </summary>
+				public void RemoveQuantityOfFinancialInstrument_C1_36B()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(QuantityOfFinancialInstrument_C1_36B))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// 98A, 98C and 98E are each exposed at index 0 under def_274, def_277 and def_282.
+				/// The Has methods tell which form the block carries, and the Select methods switch
+				/// to one form; assigning Value directly leaves the other forms in place.
 				/// </summary>
 				[System.ComponentModel.Description("lot Date/Time")]
 				public Tag98A Date_C1_98A => new(this, 0, def_274);
@@ -831,12 +898,63 @@
 				[System.ComponentModel.Description("lot Date/Time")]
 				public Tag98A Tag98A_Date_C1 => Date_C1_98A;
 
+				/// <summary>
+				/// True when this C1 block holds its lot date in the 98A form.
+				/// </summary>
+				public bool HasDate_C1_98A() => GetAllElementTags(Date_C1_98A).Count > 0;
+
+				/// <summary>
+				/// Removes the 98A lot date; the 98C and 98E forms are not touched.
+				/// </summary>
+				public void RemoveDate_C1_98A()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(Date_C1_98A))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// Makes 98A the only lot date form: removes 98C and 98E and returns the 98A
+				/// wrapper. An existing 98A tag keeps its Value; a missing one is not created here
+				/// but when the caller assigns Value.
+				/// </summary>
+				public Tag98A SelectDate_C1_98A()
+				{
+					RemoveDateTime_C1_98C();
+					RemoveDateTime_C1_98E();
+					return Date_C1_98A;
+				}
+
 				[System.ComponentModel.Description("Lot Date/Time")]
 				public Tag98C DateTime_C1_98C => new(this, 0, def_277);
 
 				[System.ComponentModel.Description("Lot Date/Time")]
 				public Tag98C Tag98C_DateTime_C1 => DateTime_C1_98C;
 
+				/// <summary>
+				/// True when this C1 block holds its lot date in the 98C form.
+				/// </summary>
+				public bool HasDateTime_C1_98C() => GetAllElementTags(DateTime_C1_98C).Count > 0;
+
+				/// <summary>
+				/// Removes the 98C lot date; the 98A and 98E forms are not touched.
+				/// </summary>
+				public void RemoveDateTime_C1_98C()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(DateTime_C1_98C))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// Makes 98C the only lot date form: removes 98A and 98E and returns the 98C
+				/// wrapper, which keeps its Value if the tag already exists.
+				/// </summary>
+				public Tag98C SelectDateTime_C1_98C()
+				{
+					RemoveDate_C1_98A();
+					RemoveDateTime_C1_98E();
+					return DateTime_C1_98C;
+				}
+
 				[System.ComponentModel.Description("Lot Date/Time")]
 				public Tag98E DateTime_C1_98E => new(this, 0, def_282);
 
@@ -844,8 +962,33 @@
 				public Tag98E Tag98E_DateTime_C1 => DateTime_C1_98E;
 
 				/// <summary>
+				/// True when this C1 block holds its lot date in the 98E form.
+				/// </summary>
+				public bool HasDateTime_C1_98E() => GetAllElementTags(DateTime_C1_98E).Count > 0;
+
+				/// <summary>
+				/// Removes the 98E lot date; the 98A and 98C forms are not touched.
+				/// </summary>
+				public void RemoveDateTime_C1_98E()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(DateTime_C1_98E))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// Makes 98E the only lot date form: removes 98A and 98C and returns the 98E
+				/// wrapper, which keeps its Value if the tag already exists.
+				/// </summary>
+				public Tag98E SelectDateTime_C1_98E()
+				{
+					RemoveDate_C1_98A();
+					RemoveDateTime_C1_98C();
+					return DateTime_C1_98E;
+				}
+
+				/// <summary>
 				/// 90A and 90B lot prices are likewise both offered at index 0, under def_293 and
-				/// def_298.
+				/// def_298, with Has methods to tell them apart and Select methods to switch.
 				/// </summary>
 				[System.ComponentModel.Description("Lot Price")]
 				public Tag90A LotPrice_C1_90A => new(this, 0, def_293);
@@ -853,11 +996,59 @@
 				[System.ComponentModel.Description("Lot Price")]
 				public Tag90A Tag90A_LotPrice_C1 => LotPrice_C1_90A;
 
+				/// <summary>
+				/// True when this C1 block holds its lot price in the 90A form.
+				/// </summary>
+				public bool HasLotPrice_C1_90A() => GetAllElementTags(LotPrice_C1_90A).Count > 0;
+
+				/// <summary>
+				/// Removes the 90A lot price; a 90B price is not touched.
+				/// </summary>
+				public void RemoveLotPrice_C1_90A()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(LotPrice_C1_90A))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// Makes 90A the only lot price form: removes 90B and returns the 90A wrapper,
+				/// which keeps its Value if the tag already exists.
+				/// </summary>
+				public Tag90A SelectLotPrice_C1_90A()
+				{
+					RemoveLotPrice_C1_90B();
+					return LotPrice_C1_90A;
+				}
+
 				[System.ComponentModel.Description("Lot Price")]
 				public Tag90B LotPrice_C1_90B => new(this, 0, def_298);
 
 				[System.ComponentModel.Description("Lot Price")]
 				public Tag90B Tag90B_LotPrice_C1 => LotPrice_C1_90B;
+
+				/// <summary>
+				/// True when this C1 block holds its lot price in the 90B form.
+				/// </summary>
+				public bool HasLotPrice_C1_90B() => GetAllElementTags(LotPrice_C1_90B).Count > 0;
+
+				/// <summary>
+				/// Removes the 90B lot price; a 90A price is not touched.
+				/// </summary>
+				public void RemoveLotPrice_C1_90B()
+				{
+					foreach (SwiftTag tag in GetAllElementTags(LotPrice_C1_90B))
+						RemoveTag(tag);
+				}
+
+				/// <summary>
+				/// Makes 90B the only lot price form: removes 90A and returns the 90B wrapper,
+				/// which keeps its Value if the tag already exists.
+				/// </summary>
+				public Tag90B SelectLotPrice_C1_90B()
+				{
+					RemoveLotPrice_C1_90A();
+					return LotPrice_C1_90B;
+				}
 
 				/// <summary>
 				/// Repeatable 22F indicator of C1 under def_305, gathered by the
